Taking a non-fatal hit currently has no lasting consequence beyond a smaller health number. The player never heals, the heartbeat and breathing sounds never reflect the injury, and the damage bands only make sense when total life is 100. A hit should put the player in the matching band at once. After about three seconds without another hit, an adjustable wait, health should climb back in growing steps that start at the configured regeneration amount, until it is full. Another hit interrupts healing and starts the wait over. Bands should follow the share of total life left, and a fatal hit must stay fatal.

The class carries most of a health recovery system, but the pieces never connect. GetDamage subtracts from currentLife and stops there; its own comment says the damage band is not changed by taking damage. The band is only picked inside RecoveringLife, so whatever a hit does to the player's health, currentLifeState knows nothing of it until a healing step runs.

That healing step cannot run. The countdown starts at -1, which is the idle marker, and UpdateRecoveringLife only calls RecoveringLife when the countdown is something else. The one place that arms it is the end of RecoveringLife itself, so the loop needs to be running already in order to start. On top of that, LifeBehaviour goes straight from the death check to the sound switch, with no recovery call between them.

The audible result follows from this. The switch in LifeBehaviour chooses heartbeat and breathing intervals from the band, and its comment says NoDamage and Death play neither loop. A wounded player therefore sounds exactly like a healthy one. Connecting the band to damage is what makes those intervals matter, so I treat the sounds as part of this work and not as a side effect.

Simply calling UpdateRecoveringLife each frame and arming the countdown in GetDamage is the smallest option, but it goes wrong in two ways. The growth block sits outside the countdown test, so it would multiply the step every factorRegenerationTime seconds even at full health, and a player hit after a few quiet minutes would heal almost everything in one step. The countdown is also clamped to timeRecoveringLife, so a three second wait would collapse to one second on its first frame.

So I make the progress of recovery explicit, with idle, waiting and healing states in the same style as PlayerStates. A hit enters the waiting state, the end of the wait enters the healing state, and full health returns to idle. This replaces the -1 marker, and the growth of the step can be tied to healing alone. One countdown serves both the initial wait and the gap between steps, decremented without the upper clamp and tested with <= 0.

The starting step needs a decision. regenerationLifeForSeconds is a public setting of 5, yet the value that RecoveringLife adds starts at a hard-coded 1 and never reads it. I take the public field as the intended starting amount and restore it on every hit. It remains an amount per step, which equals an amount per second while timeRecoveringLife is 1. With the defaults the step is 5, then 6 after two seconds of healing, then 7.2 after four.

Take a hit of 40 on a player with 100 life. Today life becomes 60, the band stays at its starting NoDamage, and nothing further happens. With the new lines the band becomes AverageDamage inside GetDamage, since 60 lies between 50 and 75. After three seconds the first step brings life to 65, the next to 70, and then the larger steps give about 76 and 82, moving the band to SlightDamage. Roughly nine seconds after the hit, life is capped at 100 and recovery goes idle.

The thresholds need to change too, because the band is about to be evaluated on every hit. They are written as 75, 50 and 25 with an upper bound of 100, while full health is compared with totalLife. With totalLife at 200 and life at 120, no branch matches at all and the old band simply remains. Measuring against shares of totalLife puts 120 of 200 in AverageDamage, and with totalLife at 100 the limits come out at the same 75, 50 and 25.

Zero is a gap of its own. RecoveringLife clamps life to at least 0 and then asks for a value below 0 before it chooses Death, so that branch is unreachable, and a life of exactly 0 matches nothing. The death check in LifeBehaviour uses currentLife <= 0. I use the same comparison for the band, so a hit that leaves exactly 0 counts as Death in both places.

A fatal hit must not be undone by healing. RestartRecovery looks at the band just chosen and stays idle for Death as well as for NoDamage, so life at or below zero never gets a wait. The death check also still comes before the recovery call in LifeBehaviour. The dart code calls Initialize and then GetDamage on a component it adds, and the existing tests deal 150 damage after Initialize: that gives -50, the Death band and no recovery, so the death transition happens as it does now.

Initialize refills life, so it has to bring the band and the recovery state along. Otherwise a second call on a wounded player would leave full life with injured sounds and a pending healing step. It goes through the same two calls as GetDamage, and at full life that resolves to NoDamage and idle. The similar names setLifeState and SetLifeState are easy to confuse here: the first selects the LIFE phase, the second stores the band, and Initialize needs both.

Some inputs deserve a thought. GetDamage does not filter its amount, and I leave that alone: a hit of zero on a wounded player restarts the wait, while on a healthy one it stays idle. Setting the new wait to zero makes healing begin on the next life frame. Setting regenerationLifeForSeconds to zero leaves the player permanently wounded, which is a reasonable way to switch healing off.

One thing outside this class is worth checking: whether the dart code looks for an existing component before adding another. Probably it does, since separate components would already keep separate health totals. It matters a little more now, because each one would also heal and play sounds for itself.

Tests should pin down the band after a single hit, a life of exactly zero, and the bands with totalLife at something other than 100. On the timing side, I would check that nothing heals before the wait ends, that a second hit restarts the wait and returns the step to its starting amount, and that life stops at totalLife. A final case should confirm that a fatal hit still ends in IsPlayerAlive returning false, however many frames pass.

@@ -1,12 +1,14 @@
 /*
  * Tracks the player's health and runs a three-phase state machine (life, death, reset) that Update
  * advances each frame. Damage is subtracted from currentLife with no clamp. LifeBehaviour turns a
- * value at or below zero into a single death transition, and the damage band in currentLifeState
- * sets how often heartbeat and breathing sounds repeat. The death phase freezes player control,
+ * value at or below zero into a single death transition, and the damage band in currentLifeState,
+ * re-derived on every hit and every healing step, sets how often heartbeat and breathing sounds
+ * repeat. The death phase freezes player control,
  * plays an impact animation, locks the camera on the player and fades to black. After deadTime
  * seconds, the reset phase re-enables control, asks the game manager to restart from the current
- * checkpoint and removes this component 0.2 seconds later. A timed path in UpdateRecoveringLife
- * and RecoveringLife heals in steps and re-derives the band.
+ * checkpoint and removes this component 0.2 seconds later. During the life phase,
+ * UpdateRecoveringLife waits timeBeforeRecovering seconds after the last hit and then heals in
+ * growing steps until life is full.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Bands are derived in RecoveringLife from fixed thresholds of 100, 75, 50 and 25, whatever
-	/// totalLife is set to.
+	/// Bands are derived in GetLifeStateFor from the share of totalLife that is left, with limits
+	/// at three quarters, a half and a quarter.
 	/// </summary>
 	public enum LifeState
 	{
@@ -41,18 +43,38 @@
 		RESET
 	}
 
+	/// <summary>
+	/// IDLE when there is nothing to heal, WAITING between a hit and the first healing step,
+	/// HEALING from that step until life is full or another hit lands.
+	/// </summary>
+	private enum RecoveryStates
+	{
+		IDLE,
+		WAITING,
+		HEALING
+	}
+
 	public float totalLife = 100;
 
+	/// <summary>
+	/// Life healed by the first step after a hit; later steps grow from it.
+	/// </summary>
 	public float regenerationLifeForSeconds = 5.0f;
-	private float currentRegenerationLifeForSeconds = 1f;
+	private float currentRegenerationLifeForSeconds = 5.0f;
+
+	/// <summary>
+	/// Seconds without a hit before healing starts. Every hit starts the wait again.
+	/// </summary>
+	public float timeBeforeRecovering = 3f;
 	
 	public float timeRecoveringLife = 1f;
 
 	/// <summary>
-	/// The value -1 marks the recovery countdown as idle; any other value is the seconds left
-	/// before the next healing step.
-	/// </summary>
-	private float currentTimeRecoveringLife = -1f;
+	/// Seconds left before the next healing step. It has no meaning while recoveryState is IDLE.
+	/// </summary>
+	private float currentTimeRecoveringLife = 0f;
+
+	private RecoveryStates recoveryState = RecoveryStates.IDLE;
 	
 	public float factorRegeneration = 1.2f;
 	public float factorRegenerationTime = 2f;
@@ -107,6 +129,11 @@
 
 		// Initialize must run before play so that life starts full and the LIFE phase is active.
 		currentLife = this.totalLife;
+
+		// The band and the recovery follow the refilled life, also when Initialize runs again.
+		SetLifeState(GetLifeStateFor(currentLife));
+		RestartRecovery();
+
 		setLifeState();
 	}
 	
@@ -129,9 +156,13 @@
 	public void GetDamage( float damage, DamageType dtype )
 	{
 		// There is no clamp and no death check here. Life may drop below zero, and the next
-		// LIFE-phase Update sees it and starts death. The damage band is not changed by taking
-		// damage.
+		// LIFE-phase Update sees it and starts death.
 		currentLife -= damage;
+
+		// The band changes at once, so the sounds match the injury from the next frame on. The
+		// recovery reads the new band, so it has to be restarted after it.
+		SetLifeState(GetLifeStateFor(currentLife));
+		RestartRecovery();
 	}
 	
 	public bool IsPlayerAlive()
@@ -142,22 +173,33 @@
 	//Functions
 	private void UpdateRecoveringLife()
 	{
-		if( currentTimeRecoveringLife != -1)
-		{
-			// The clamp makes the countdown land exactly on 0, so the equality test below can
-			// fire. The timer is set to -1 before healing, so RecoveringLife can re-arm it.
-			currentTimeRecoveringLife = Mathf.Clamp( currentTimeRecoveringLife - Time.deltaTime, 0, timeRecoveringLife );
-			if (currentTimeRecoveringLife == 0)
-			{
-				currentTimeRecoveringLife = -1;
-				RecoveringLife();
-			}
-				
-		}
-		
-		// Separately from the countdown, the healing step grows by factorRegeneration every
-		// factorRegenerationTime seconds. With the defaults it goes from 1 to 1.2 after 2 seconds
-		// and to 1.44 after 4.
+		if( recoveryState == RecoveryStates.IDLE )
+		{
+			return;
+		}
+
+		// The step grows only while healing is under way, so the wait after a hit does not make
+		// the first steps bigger.
+		if( recoveryState == RecoveryStates.HEALING )
+		{
+			UpdateRegenerationFactor();
+		}
+
+		// The same countdown covers the wait after a hit and the gap between two steps. It is
+		// re-armed before healing, because RecoveringLife may end the recovery.
+		currentTimeRecoveringLife -= Time.deltaTime;
+		if( currentTimeRecoveringLife <= 0 )
+		{
+			recoveryState = RecoveryStates.HEALING;
+			currentTimeRecoveringLife = timeRecoveringLife;
+			RecoveringLife();
+		}
+	}
+	
+	private void UpdateRegenerationFactor()
+	{
+		// The healing step grows by factorRegeneration every factorRegenerationTime seconds. With
+		// the defaults it goes from 5 to 6 after 2 seconds of healing and to 7.2 after 4.
 		currentfactorRegenerationTime = Mathf.Clamp( currentfactorRegenerationTime - Time.deltaTime, 0, factorRegenerationTime);
 		if( currentfactorRegenerationTime == 0 )
 		{
@@ -168,41 +210,60 @@
 	
 	private void RecoveringLife()
 	{
-		// Heals one step, capped at totalLife, then picks the band. Example: 60 + 1.2 = 61.2 falls
-		// between 50 and 75, so the band becomes AverageDamage.
+		// Heals one step, capped at totalLife, then picks the band. Example: with totalLife at 100,
+		// 60 + 5 = 65 falls between 50 and 75, so the band becomes AverageDamage.
 		currentLife = Mathf.Clamp (currentLife + currentRegenerationLifeForSeconds, 0, totalLife);
-		if (currentLife == totalLife)
-		{
-			SetLifeState(LifeState.NoDamage);
-		}
-		else if (currentLife >= 75 && currentLife < 100)
-		{
-			SetLifeState(LifeState.SlightDamage);
-		}
-		else if (currentLife >= 50 && currentLife < 75)
-		{
-			SetLifeState(LifeState.AverageDamage);
-		}
-		else if (currentLife >= 25 && currentLife < 50)
-		{
-			SetLifeState(LifeState.HeavyDamage);
-		}
-		else if (currentLife > 0 && currentLife < 25)
-		{
-			SetLifeState(LifeState.CriticalDamage);
-		}
-		else if (currentLife < 0)
-		{
-			SetLifeState(LifeState.Death);
-		}
-		
-		// While the player is still damaged, the countdown is re-armed so another step follows
-		// after timeRecoveringLife seconds. Reaching full health ends the cycle.
-		if (currentLifeState != LifeState.NoDamage && currentLifeState != LifeState.Death)
-		{
-			currentTimeRecoveringLife = this.timeRecoveringLife;
-		}
-
+		SetLifeState(GetLifeStateFor(currentLife));
+
+		// Reaching full health ends the cycle until the next hit.
+		if (currentLifeState == LifeState.NoDamage)
+		{
+			recoveryState = RecoveryStates.IDLE;
+		}
+	}
+	
+	private void RestartRecovery()
+	{
+		// Growth gained before the hit is lost: healing starts again from the smallest step.
+		currentRegenerationLifeForSeconds = regenerationLifeForSeconds;
+		currentfactorRegenerationTime = factorRegenerationTime;
+		currentTimeRecoveringLife = timeBeforeRecovering;
+
+		// A healthy player has nothing to heal, and a dead one must not be healed back to life.
+		if (currentLifeState == LifeState.NoDamage || currentLifeState == LifeState.Death)
+		{
+			recoveryState = RecoveryStates.IDLE;
+		}
+		else
+		{
+			recoveryState = RecoveryStates.WAITING;
+		}
+	}
+	
+	private LifeState GetLifeStateFor(float life)
+	{
+		// Zero counts as Death, the same limit LifeBehaviour uses for the death transition.
+		if (life <= 0)
+		{
+			return LifeState.Death;
+		}
+		else if (life >= totalLife)
+		{
+			return LifeState.NoDamage;
+		}
+		else if (life >= totalLife * 0.75f)
+		{
+			return LifeState.SlightDamage;
+		}
+		else if (life >= totalLife * 0.5f)
+		{
+			return LifeState.AverageDamage;
+		}
+		else if (life >= totalLife * 0.25f)
+		{
+			return LifeState.HeavyDamage;
+		}
+		return LifeState.CriticalDamage;
 	}
 	
 	private void SetLifeState(LifeState newLifeState)
@@ -331,6 +392,9 @@
 			setDeathState();
 		}
 		
+		// Runs after the death check; a fatal hit has already left the recovery idle.
+		UpdateRecoveringLife();
+		
 		// The heartbeat interval shortens with the band (1.5, 1, 1, then 0.6 seconds), while
 		// breathing stays at 2.1. NoDamage and Death play neither loop.
 		switch (this.currentLifeState) {
